Connected on the socket wrapper keeps answering true after the remote side has ended a stream connection, until some later operation happens to notice. Callers that rely on it treat a finished connection as live. It should answer false once the peer has finished sending and everything received has been read, including when the peer closed only its sending side. Unread data must still count as connected, and asking must never block or throw.

Connected hands back the wrapped socket's own flag, and that flag only records how the most recent operation on the socket went. When the peer closes in an orderly way, nothing on our side has failed yet, so the flag stays true. A caller that checks Connected between reads, or before deciding whether to keep a connection, gets a stale answer exactly when the answer matters.

The wrapped socket already offers what is needed to do better. For a stream socket, a zero-timeout Poll with SelectRead returns true when data is waiting or when the peer has ended the connection, and Available tells the two apart. Callers could combine Poll and Available themselves, but then each of them has to know the trick and its pitfalls, so I prefer to put it behind Connected. A probing Send is no real alternative, because it can succeed after the peer has closed. I keep the socket's own flag as the first condition: when it is false, the answer is false without any probing. That covers a listening socket, which matters because ListenerSocket derives from this class.

Take a peer that sends 5 bytes and closes. Before we read them, the present getter gives true; the new one also gives true, since Poll is true but Available is 5. After we read all 5, the present getter still gives true if no later operation has noticed the end. The new one sees Poll true, Available 0 and Poll true again, and gives false. On an idle, healthy connection the first Poll is false, so the answer remains true.

Several edge cases shape the check. An empty datagram can also look readable with nothing available, so only SocketType.Stream is probed. Another thread may drain the data between Poll and Available, which would make a live connection look ended; polling a second time removes most of that risk, though a new arrival in that short gap can still mislead a single query. Poll and Available can throw where the plain flag does not, so a SocketException counts as an ended connection, and so does an ObjectDisposedException from a close on another thread during the check. The visible cost is half-close: a peer that shuts down only its sending side now reads as not connected, although we could still send to it. Any caller that tests Connected before replying to such a peer still has to be checked. The opening comment says every member passes straight through, so it has to mention this exception.

A test should use a loopback pair and pin down four states: idle gives true, peer closed with unread bytes gives true, the same connection after draining gives false, and a listening socket gives false. A further case should have the peer shut down only its sending side and expect false once its data is read, so that the half-close rule is deliberate. Because closing reaches the other end asynchronously, the tests should wait for readability with a bounded Poll before asserting.

@@ -1,6 +1,7 @@
 /*
- * Wraps a System.Net.Sockets.Socket behind ISocket, passing each member straight to the wrapped
- * socket so callers can depend on the interface. EndAccept wraps every accepted connection in its
+ * Wraps a System.Net.Sockets.Socket behind ISocket, passing members straight to the wrapped socket
+ * so callers can depend on the interface. Only Connected adds a check of its own, so that a stream
+ * connection the peer has ended is not reported as open. EndAccept wraps every accepted connection in its
  * own SystemSocket, so accepted sockets are ISocket too and each wrapper owns and closes its own
  * socket. Close and Dispose share one path, and the socket is closed at most once.
  */
@@ -37,11 +38,42 @@
             }
         }
 
+        /// <summary>
+        /// False once the peer has finished sending and all received data has been read, even if
+        /// the peer closed only its sending side. Never blocks.
+        /// </summary>
         public bool Connected
         {
             get
             {
-                return _socket.Connected;
+                return _socket.Connected && !HasPeerFinished();
+            }
+        }
+
+        private bool HasPeerFinished()
+        {
+            // An empty datagram is readable with nothing available too, so only streams are probed.
+            if (_socket.SocketType != SocketType.Stream)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Readable without data means the peer has ended the stream. The second Poll guards
+                // against another thread reading the data between the first Poll and Available.
+                return _socket.Poll(0, SelectMode.SelectRead)
+                    && _socket.Available == 0
+                    && _socket.Poll(0, SelectMode.SelectRead);
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closed by another thread during the check.
+                return true;
             }
         }
 
